In the map editor menu, the steps that bring the editing view back after an action are written out separately for reset, save and the menu toggle, and so is closing the menu. Anyone changing how the view returns has to find every copy and keep the order the same. Resetting a map also reads the scene's default tile and the map ID, then uses neither. Each sequence should be stated once, and a reset should read only what the new map is built from. The buttons must otherwise raise the same events, in the same order and under the same conditions.

Three click handlers in this menu end by putting the editor back into its working state, and each spells that out in full. OnClicked_ResetMap raises UIMapEditorPreView_Show and UIMapEditorTileType_Show, then hides the tile detail and the menu. The save handler and OnClicked_ShowMenu raise the same two Show events behind an identical test on m_control.m_UIMapEditorTileType.m_uiObj.activeSelf. The single idea of returning to the editing view therefore exists in three copies, two of them with a guard and one without.

That difference is the part worth protecting. On reset the Show events go out whatever state the tile-type panel is in, while save and the toggle raise them only when that panel is inactive. With the raw events repeated in each place, a reader cannot easily tell whether the missing guard on reset is deliberate or an oversight. I do not want to settle that by changing it, so the tidy version needs two named operations: one that always shows the view and one that shows it only if it is not already up.

So I add ShowEditingView, which raises the preview event and then the tile-type event, and RestoreEditingView, which returns early when the tile-type panel is active and otherwise calls ShowEditingView. Reset calls the first; save and the toggle call the second. CloseMenu covers UIMapEditorMenu_Hide, which all three handlers raise. The pair of Show events and the guard are then each written in one place.

The other obvious route is a small wrapper that takes an event identifier and triggers it. It would shorten every line, but the pair and its order would still be repeated in each handler, and the activeSelf test in two of them, and those are what can drift apart. Naming the sequence solves the actual problem. It also leaves the way events are built alone: each call still creates a fresh GameEvent and passes it to GameSystem.EventMgr.

Order and timing need care. Take a click on save while the tile-type panel is inactive. Today the events are UIMapEditorControl_SaveMap, UIMapEditorMenu_Hide, UIMapEditorPreView_Show, UIMapEditorTileType_Show. Afterwards the list is the same, because the save event stays where it is, CloseMenu follows it, and RestoreEditingView comes last. If the panel is active, both versions stop after the first two events. The guard is still evaluated after the menu has been told to hide, which matters if some listener to that event alters the panel.

For reset, take a click while the tile-type panel is already active. At present the popup event is followed by the preview Show, the tile-type Show, the tile-detail Hide and the menu Hide. With ShowEditingView, the untouched tile-detail line and then CloseMenu, the sequence is identical. Had I used RestoreEditingView here, the two Show events would vanish in this case, and any listener that refreshes on Show would probably stop doing so. I also keep the explicit tile-detail Hide instead of assuming that closing the menu makes it redundant.

The toggle keeps its own branch on m_uiObj.activeSelf. Only the closing side goes through CloseMenu; the opening side is raised in one place, so a helper for it would gain nothing. After either branch the guarded restore runs, exactly as now.

ResetMap has a different kind of clutter. It copies fields of mapData into locals only to hand most of them to the MapEditorMapData constructor a few lines later. Two of the locals, m_floorID and mapID, are never passed anywhere. Reading the fields directly in the constructor call makes the existing comment about what is carried over easy to check against the arguments. For a map with m_row 8 and m_col 10, the constructor receives 8 and 10 in the same positions either way, and the designer type is already read straight from mapData.

Dropping the unused m_floorID has one edge I should state openly. It dereferences mapData.m_sceneData, so if that is a reference that can be unset, a reset today fails at that read, before LoadMap is reached. With the read gone, this method no longer fails at that point; whether the constructor copes with such a scene still has to be checked. I think this is the right outcome, since a reset should not depend on a value it discards. The MapID getter is probably a plain read, so losing that call should have no effect.

The public fields stay as they are, which matters because a test assigns m_control and drives the save button by sending it OnClick. A useful test would record the events for save and for the toggle with the tile-type panel active and inactive, and for reset with it active, checking the exact order each time. A further one should confirm that resetting passes on the size, level, scene, names, capture, author and designer type of the old map.

@@ -63,6 +63,31 @@
         };
     }
 
+    // Brings the editing view back: the preview panel first, then the tile-type panel.
+    void ShowEditingView()
+    {
+        GameSystem.EventMgr.TriggerEvent(new GameEvent(SysEvent.UIMapEditorPreView_Show));
+        GameSystem.EventMgr.TriggerEvent(new GameEvent(SysEvent.UIMapEditorTileType_Show));
+    }
+
+    // For actions that may run while the editing view is already up. An active tile-type panel is
+    // taken to mean the view is there, so neither Show event is raised again.
+    void RestoreEditingView()
+    {
+        if (m_control.m_UIMapEditorTileType.m_uiObj.activeSelf)
+        {
+            return;
+        }
+
+        ShowEditingView();
+    }
+
+    // The menu is closed by raising its own Hide event, not by calling Hide directly.
+    void CloseMenu()
+    {
+        GameSystem.EventMgr.TriggerEvent(new GameEvent(SysEvent.UIMapEditorMenu_Hide));
+    }
+
     void OnClicked_ResetMap() {
         UIEventListener.VoidDelegate okAction = delegate (GameObject param0) {
             ResetMap();
@@ -78,21 +103,16 @@
 
         // These run at once, not after the answer: the editor view returns and the menu closes
         // while the dialog is still up.
-        GameSystem.EventMgr.TriggerEvent(new GameEvent(SysEvent.UIMapEditorPreView_Show));
-        GameSystem.EventMgr.TriggerEvent(new GameEvent(SysEvent.UIMapEditorTileType_Show));
+        ShowEditingView();
         GameSystem.EventMgr.TriggerEvent(new GameEvent(SysEvent.UIMapEditorTileDetailInfo_Hide));
-        GameSystem.EventMgr.TriggerEvent(new GameEvent(SysEvent.UIMapEditorMenu_Hide));
+        CloseMenu();
     }
 
     void OnClicked_SaveMap()
     {
         GameSystem.EventMgr.TriggerEvent(new GameEvent(SysEvent.UIMapEditorControl_SaveMap, m_control.m_mapData));
-        GameSystem.EventMgr.TriggerEvent(new GameEvent(SysEvent.UIMapEditorMenu_Hide));
-        if (!m_control.m_UIMapEditorTileType.m_uiObj.activeSelf)
-        {
-            GameSystem.EventMgr.TriggerEvent(new GameEvent(SysEvent.UIMapEditorPreView_Show));
-            GameSystem.EventMgr.TriggerEvent(new GameEvent(SysEvent.UIMapEditorTileType_Show));
-        }
+        CloseMenu();
+        RestoreEditingView();
     }
 
     void OnClicked_EnterBattle() {
@@ -130,16 +150,12 @@
     {
         // Toggles on the menu's current active state.
         if (m_uiObj.activeSelf){
-            GameSystem.EventMgr.TriggerEvent(new GameEvent(SysEvent.UIMapEditorMenu_Hide));
+            CloseMenu();
         }else{
             GameSystem.EventMgr.TriggerEvent(new GameEvent(SysEvent.UIMapEditorMenu_Show));
         }
 
-        if (!m_control.m_UIMapEditorTileType.m_uiObj.activeSelf)
-        {
-            GameSystem.EventMgr.TriggerEvent(new GameEvent(SysEvent.UIMapEditorPreView_Show));
-            GameSystem.EventMgr.TriggerEvent(new GameEvent(SysEvent.UIMapEditorTileType_Show));
-        }
+        RestoreEditingView();
     }
 
     private void ResetMap()
@@ -148,20 +164,11 @@
         m_control.AddStep();
         MapEditorMapData mapData = m_control.m_mapData;
 
-        int row = mapData.m_row;
-        int col = mapData.m_col;
-        int level = mapData.m_level;
-        int sceneID = mapData.m_sceneID;
-        int m_floorID = mapData.m_sceneData.TILE_DEFAULT;
-        string name = mapData.m_mapName;
-        string fileName = mapData.m_fileName;
-        string capture = mapData.m_capture;
-        string authorName = mapData.m_authorName;
-        string mapID = m_control.MapID;
         // Only size, level, scene, names, capture, author and designer type are passed, so the old
         // tiles are not handed to the new data, which LoadMap then takes in place of the current
         // map.
-        MapEditorMapData reset_mapData = new MapEditorMapData(row, col, level, sceneID, name, fileName, capture, authorName, mapData.m_mapDesignerType); //创建地图数据
+        MapEditorMapData reset_mapData = new MapEditorMapData(mapData.m_row, mapData.m_col, mapData.m_level, mapData.m_sceneID,
+            mapData.m_mapName, mapData.m_fileName, mapData.m_capture, mapData.m_authorName, mapData.m_mapDesignerType); //创建地图数据
 
         m_control.LoadMap(reset_mapData,true);
     }
